The "show vehicle at direction change" checkbox in the properties palette can always be clicked, even for a swept path that has no generators yet, or for an object that is not a swept path at all. Reading gives unchecked there and writing is skipped, so the user ticks the box, nothing happens, and no reason is given.

The checkbox should be greyed out whenever a change to it could not take effect, and stay editable for swept paths with at least one generator. The values shown and stored for those paths must not change.

The property answers three questions for the palette: whether the checkbox is enabled, what it shows, and what happens when the user changes it. The last two already agree on a precondition: the object has to be a swept path entity and its generatorsCount() has to be above zero. The first ignores that precondition. IsPropertyEnabled sets bEnabled to 1 without looking at pUnk, and its own comment says "always enabled".

The result is a control that promises something it does not do. For an entity without generators the getter leaves pVarData at false, and the comment there says outright that the write also skips such entities. A user who ticks the box gets no effect and no explanation, and the box probably springs back to unchecked on the next refresh. Greying the checkbox out is the usual way for a palette to say that a setting does not apply, and the interface already has a call for exactly that.

Take an entity whose generatorsCount() is 0. Today IsPropertyEnabled gives 1, GetCurrentValueData gives false, and a write of true fails the test `entity.generatorsCount() > 0` and so never reaches the flag. With the new behaviour IsPropertyEnabled gives 0 while the value still reads false, so what the palette offers matches what the write accepts.

Now take an entity with two generators and the direction-change bit set. Today it gives bEnabled 1 and a value of true. Under the new lines the object resolves, the generator test passes, the analysis type is handed back, bEnabled is 1 again, and masking with ePathVehicleTracesDirchangeAnalysis still yields true. If the bit is clear, the box is enabled and unchecked, as it is now. That second case matters: enabled must depend on the generators and never on the current state of the bit, or a cleared box could not be ticked again.

I could put the resolve, open and count steps straight into IsPropertyEnabled, but they would then be a second copy of what the getter does, and the two could drift apart. The present fault is precisely a disagreement between members of this class about one rule. So I move the reading steps into a private TryReadAnalysisType, which reports whether the checkbox applies and, if it does, hands back the analysis type. IsPropertyEnabled uses only the answer, and the getter uses both.

The setter cannot use that method as it stands, because it opens the entity for write in its own transaction and needs the entity itself. What it can share is the rule. A small HasGenerators predicate holds the type and count test, and both the reading method and the setter call it. If the precondition ever grows, there is one place to change it.

The setter keeps its test even though the checkbox is now disabled in the same situation. The enabled state is only an answer given at some moment, and the generators could be gone by the time a value arrives. A caller could also probably invoke the COM interface without asking whether the property is enabled. The test therefore remains the real protection, and the greyed-out box is the visible side of it.

IsPropertyReadOnly looks like another candidate, but it takes no object, so it can only answer for the property as a whole. It cannot tell a path with generators from one without. IsPropertyEnabled receives pUnk, which makes it the right place for a per-object answer.

An object that does not resolve to an ObjectId, or that resolves to another entity type, also comes out disabled. That follows from the same rule, since the getter already shows false for both, and a write has nothing to act on. The getter still assigns false before it tries to read, so these cases keep their unchecked value.

There is one new cost: the enabled query used to touch nothing and now opens a short read transaction. It follows the getter's existing pattern, including the commit in finally, so it alters nothing in the drawing. It can also fail where the getter can, for instance if GetObject refuses the id. I do not swallow that, because the getter lets the same failure through and hiding it in only one of the two would be confusing. How the palette combines the answers for a mixed selection, and how soon it asks again after a first generator is added, is decided by AutoCAD and still has to be checked by hand.

Compatibility is straightforward. The swept path module creates this property with a parameterless constructor and keeps it in a field, and neither the constructor nor any public signature changes. The helpers are private and static, so they add nothing to the interface exposed through COM. The stored flag is the same bit as before. The comments at the top of the file and on the class should mention the disabled state, since it is now part of how the property behaves.

A test inside AutoCAD should pin down the enabled answer for four inputs: a path with one generator gives 1, a path with none gives 0, an ordinary line gives 0, and an object that does not resolve gives 0. It should repeat the first case with the bit both set and clear, expecting 1 each time and values of true and false. Finally, it should call SetCurrentValueData directly on a path with no generators and confirm that the analysis type is unchanged, so that the setter's own test is not later dropped as redundant.

@@ -2,8 +2,9 @@
  * Exposes a checkbox that shows or hides the vehicle at each change of direction along a swept
  * path, stored as the ePathVehicleTracesDirchangeAnalysis bit of the entity's analysis type. Unlike the start
  * and end entries, the bit is fixed and does not depend on generator orientation. Reading and
- * writing still require at least one generator. Each call resolves the COM object to an ObjectId
- * in the active drawing and works in its own transaction.
+ * writing still require at least one generator, and the checkbox is disabled for an object that
+ * has none, so the palette does not offer a change that would be skipped. Each call resolves the
+ * COM object to an ObjectId in the active drawing and works in its own transaction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
 namespace UiConnector;
 
 /// <summary>
-/// Custom property for setting ZenvaNexEntity direction changing vehicle showing
+/// Custom property for setting ZenvaNexEntity direction changing vehicle showing.
+/// Enabled only for a swept path with at least one generator.
 /// </summary>
 [Guid("790bea15-f042-493d-b002-988bba6e554a")]
 [ProgId("OPMZenvaNex.CustomProperty.43")]
@@ -51,7 +53,9 @@
         => szName = MiteroUiStrings.Instance().SweptPathPropertyShowVehicleAtDirchange;
 
     public void IsPropertyEnabled(object pUnk, out int bEnabled)
-        => bEnabled = 1; // always enabled
+        // Depends on the generators only, never on the current state of the bit; otherwise a
+        // cleared box could not be checked again.
+        => bEnabled = TryReadAnalysisType(pUnk, out _) ? 1 : 0;
 
     public void IsPropertyReadOnly(out int bReadonly)
         => bReadonly = 0;
@@ -71,27 +75,8 @@
         // generators.
         pVarData = (bool)false;
 
-        var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-
-        var objectId = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
-        if (objectId.IsNull)
-            return;
-
-        using var t = doc.Database.TransactionManager.StartTransaction();
-        try
-        {
-            var entity = t.GetObject(objectId, OpenMode.ForRead) as ZenvaNexEntityMgd;
-            // The generator count is checked even though no generator is read, so the read agrees
-            // with the write, which also skips entities without generators.
-            if ((entity != null) && (entity.generatorsCount() > 0))
-                pVarData = (entity.analysisType() & EAnalysisType.ePathVehicleTracesDirchangeAnalysis) != 0; // istina ako je ukljucen atribut za prikaz vozila pri promeni smera
-        }
-        finally
-        {
-            // The commit in finally ends the read-only transaction on every path and alters
-            // nothing.
-            t.Commit();
-        }
+        if (TryReadAnalysisType(pUnk, out var analysisType))
+            pVarData = (analysisType & EAnalysisType.ePathVehicleTracesDirchangeAnalysis) != 0; // istina ako je ukljucen atribut za prikaz vozila pri promeni smera
     }
 
     public void SetCurrentValueData(object pUnk, object varData)
@@ -110,7 +95,9 @@
                 try
                 {
                     var entity = t.GetObject(objectId, OpenMode.ForWrite) as ZenvaNexEntityMgd;
-                    if ((entity != null) && (entity.generatorsCount() > 0))
+                    // Checked again although the box is disabled without generators: they may be
+                    // gone since the palette last asked.
+                    if (HasGenerators(entity))
                     {
                         // Fixed flag, so the same bit is toggled whatever the orientation of the
                         // first generator.
@@ -147,4 +134,47 @@
         => m_pSink = null;
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// The one condition under which the checkbox applies; shared by the enabled state, the read
+    /// and the write so that they always agree.
+    /// </summary>
+    private static bool HasGenerators(ZenvaNexEntityMgd entity)
+        => (entity != null) && (entity.generatorsCount() > 0);
+
+    /// <summary>
+    /// Reads the analysis type of the given COM object. Returns false for an unresolved object,
+    /// another entity type or a path without generators.
+    /// </summary>
+    private static bool TryReadAnalysisType(object pUnk, out EAnalysisType analysisType)
+    {
+        analysisType = default;
+
+        var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+        var objectId = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
+        if (objectId.IsNull)
+            return false;
+
+        using var t = doc.Database.TransactionManager.StartTransaction();
+        try
+        {
+            var entity = t.GetObject(objectId, OpenMode.ForRead) as ZenvaNexEntityMgd;
+            if (!HasGenerators(entity))
+                return false;
+
+            analysisType = entity.analysisType();
+            return true;
+        }
+        finally
+        {
+            // The commit in finally ends the read-only transaction on every path and alters
+            // nothing.
+            t.Commit();
+        }
+    }
+
+    #endregion
 }
